EmitirCartaCorrecao writes the procEvento XML, inserts the CCe row and logs "Carta de Correção Registrada" whenever the reply's event type is a carta de correção, even when SEFAZ rejected it. Only a registered event should be persisted; a rejected one should write nothing and say so in the log.

In EmitirCartaCorrecao, after reading the first retEvento, the method copies its cStat and xMotivo into the return and logs them. It then decides whether to persist based only on infEvento.tpEvento being TeNfeCartaCorrecao. A rejected correction letter, for example a duplicate event or one with invalid text, still carries that event type. So the method builds PathXML, serialises retorno.ProcEventosNFe.First() to disk, inserts a CCe row with the rejected reply's protocol and date, and logs "Carta de Correção Registrada". The comment above the condition says this outright: it checks the event type only, not the cStat. That leaves phantom CCe rows, and it can overwrite a previous valid XML, because the file name carries no sequence. On a rejection ProcEventosNFe is probably empty. First() would then throw, the outer catch would only log the message, and no return event would be raised at all.

The cancellation method in the same class already checks cStat as well as event type: it treats the event as accepted for cStat 135 with the matching event type, or for cStat 101. For a CCe, SEFAZ registers the event with 135 (linked) or 136 (registered but not linked), and both mean the letter exists. I require the event type and a cStat in { 135, 136 } together. I keep the existing First() access pattern rather than restructuring the block, so only the decision changes.

When the condition fails, I add an else branch that logs that the letter was not registered and that no file was written. Otherwise the only log line would be the code and motive, which reads like progress. The rest stays as it is. oDFeRetorno keeps the rejection Codigo and Motivo, NF is attached, and RaiseRetDFe still fires, so handlers see the rejection. The comment above the condition is rewritten, because it would otherwise be false.

Take a reply with tpEvento 110110 and cStat 573. Today that writes or attempts the XML, inserts a CCe row and logs "Registrada", or it throws on an empty ProcEventosNFe. With the change, nothing is written, the not-registered log appears, and the return event carries 573. A reply with cStat 135 behaves exactly as before. A test should cover both codes and check that IncluirCCe runs only for 135/136.

@@ -443,9 +443,11 @@
                         oDFeRetorno.Motivo = retorno.Retorno.retEvento.First().infEvento.xMotivo;
                         DFeEventHub.RaiseLogDFe(this, FiscalDocument.DataLog, $"{oDFeRetorno.Codigo} - {oDFeRetorno.Motivo}");
 
-                        // Files and database are written based on the event type only, not on its
-                        // cStat.
-                        if (retorno.Retorno.retEvento.First().infEvento.tpEvento == NFeTipoEvento.TeNfeCartaCorrecao)
+                        // Files and database are written only when the event is a carta de correção
+                        // and SEFAZ registered it (135 - vinculado, 136 - não vinculado). A rejected
+                        // event writes nothing and keeps the rejection code on the return.
+                        if (retorno.Retorno.retEvento.First().infEvento.tpEvento == NFeTipoEvento.TeNfeCartaCorrecao &&
+                            new[] { 135, 136 }.Contains(retorno.Retorno.retEvento.First().infEvento.cStat))
                         {
                             oDFeRetorno.Protocolo = retorno.Retorno.retEvento.First().infEvento.nProt;
                             oDFeRetorno.Data = retorno.Retorno.retEvento.First().infEvento.dhRegEvento;
@@ -504,6 +506,10 @@
 
                             DFeEventHub.RaiseLogDFe(this, FiscalDocument.DataLog, $"Carta de Correção Registrada | Protocolo: {oDFeRetorno.Protocolo}");
                         }
+                        else
+                        {
+                            DFeEventHub.RaiseLogDFe(this, FiscalDocument.DataLog, "Carta de Correção não registrada. Nenhum arquivo foi gravado.");
+                        }
                     }
 
                     oDFeRetorno.NF = FiscalDocument;
